Balls can end up flying flat forever. The bounce correction only runs when a ball touches a brick, and a ball moving exactly horizontally is deliberately left alone. A shallow shot that only meets walls, or a perfectly flat bounce, can shuttle side to side indefinitely and stall the turn.

Any ball that has been flying flatter than the minimum angle for a while should be steepened, including exactly horizontal flight. The 10 degree limit should be adjustable per ball in the inspector. Corrected bounces should keep their current feel, and a stopped ball must never be nudged.

Today the only defence against flat flight is `CheckDirection`, which runs from `OnCollisionEnter2D` and `OnCollisionExit2D`, and only when the other collider is tagged "Brick". It turns the normalized velocity into an angle with `Point2Angle` and checks four open bands: (170, 180), (0, 10), (-10, 0) and (-180, -170). A velocity in one of those bands is replaced by the nearest band edge, scaled to `manager.shotPower`. Its own comment says exactly 0 or exactly 180 is left unchanged.

That leaves two holes. First, a ball travelling at exactly 0 or 180 degrees is never corrected, even by a brick. It would bounce between two vertical surfaces with no vertical motion at all. Second, nothing corrects a ball that never touches a brick. If the shooter fires at a shallow angle and the ball only meets side walls, it can stay at that angle for as long as the walls keep reflecting it. In both cases the turn cannot end until the ball happens to leave, so this is a real stall rather than a cosmetic issue.

The 10 degree limit is also written into the code eight times, twice per band. Anyone wanting to tune how steep bounces must be has to edit all eight literals and keep them consistent.

I don't want to extend the tag check to every collider. The ball meets surfaces whose tags I only know in part. "Pickup" already has its own branch, and other tags may matter elsewhere, for example bonus objects check for the ball's own tag. Correcting on every contact could also fight whatever those objects expect.

I also don't want a per-frame clamp that forces the angle every physics step. That would override the physics on every frame, even for a ball that is merely passing through a shallow angle on its way between two contacts.

What I'll do is add a watchdog in `FixedUpdate`. While the rigidbody is dynamic and the velocity is too flat, it adds `Time.fixedDeltaTime` to a running timer. Once the timer reaches a limit, it calls `CheckDirection`. Any step where the ball is steep enough, or kinematic, resets the timer. Brief shallow passes are left alone, but a ball stuck flat for about a second gets fixed, whatever it is bouncing off.

The brick path stays in place and still corrects immediately, so behaviour near bricks changes only for exactly horizontal flight. The limit is a public `flatFlightLimit` defaulting to one second, so a scene can tighten it.

To replace the four literal bands I need one notion of flatness. Given the angle a in (-180, 180], its elevation above or below the horizontal is 90 - |90 - |a||. For 175 that is 90 - 85 = 5. For -3 it is 3. For 180 and 0 it is 0, and for 90 it is 90. A velocity is too flat when this elevation is below a public `minBounceAngle`, which defaults to 10 and carries a `[Range(0f, 45f)]` attribute for the inspector. The steepening helper clamps it into that range anyway, in case a script assigns something odd.

The check is strict `<`, like the old open intervals, so a ball at exactly 10 degrees is still left alone. The difference is that elevation 0 is now included, which is exactly the gap I want to close.

The corrected angle keeps the horizontal side and the vertical side of the original. Right-moving means |a| <= 90. Up-moving means a is strictly between 0 and 180. The result is min, -min, 180 - min or -180 + min.

Exactly horizontal flight has no vertical side to keep, so I send it downward. Angle 0 becomes -10, and angle 180 falls outside the open "up" range and becomes -170. Downward is probably where the shots end up, since finished balls glide to the shooter's last position, but either choice breaks the loop.

Here is one worked example. A velocity of 200 at 3 degrees hitting a brick falls in the (0, 10) band today and leaves at 10 degrees with speed `manager.shotPower`. Under the new code its elevation is 3, which is below 10. It is right-moving and up-moving, so it also leaves at 10 degrees with the same speed. Direction and speed are identical, so the existing play test that asserts |y| >= sin 10° keeps passing.

A second example is a velocity of (-200, 0). Today `Point2Angle` gives 180, no band matches, and the ball keeps skimming sideways. With the new code the elevation is 0, so the ball is corrected to -170 degrees at shot power. That happens either when it next touches a brick, or after one second of flat flight against walls.

Zero velocity needs care. `Mathf.Atan2(0, 0)` returns 0, which now counts as fully flat. Without a guard, a resting ball could be launched sideways-down by the watchdog. So flatness requires a speed above a small constant, and both `FixedUpdate` and `CheckDirection` skip kinematic bodies. The kinematic case matters because `Stop()` sets `isKinematic`, and `MoveEnd` then drives the transform manually during the glide. The watchdog must not touch a ball during that glide, and this guard ensures it doesn't.

I also reset the timer in `Move()` and `Stop()`, so a reused ball does not inherit time from its previous flight. After any successful correction the timer resets too.

Speed after correction stays `manager.shotPower`, as before, since that is the ball's intended speed. There is one change here. If `manager` is null, which can only happen before `Init`, the old code would throw on the brick path. The new code keeps the ball's current speed instead. That only matters for a ball placed in a scene without `Init`. The existing comment about `Init` having to set the manager becomes false, so I'm rewriting it.

For callers, nothing public changes shape. `GetDamage`, `Init`, `Move`, `MoveEnd`, `Stop`, `Point2Angle` and `Angle2Direction` keep their signatures. `minBounceAngle` and `flatFlightLimit` are new public fields with defaults that reproduce today's brick behaviour. `SteepenAngle` is public so the angle mapping can be tested without physics.

Tests should pin down several things. `SteepenAngle` should map 3 to 10, 175 to 170, -3 to -10, -175 to -170, 0 to -10 and 180 to -170. A ball set to exactly horizontal velocity should have |y| >= sin(minBounceAngle) after `flatFlightLimit` of physics time with no brick contact. A ball at 45 degrees should be left untouched. A stopped ball should stay at zero velocity.

@@ -14,12 +14,47 @@
     private Vector2 power = Vector2.zero;
     private Vector2 endPosition = Vector2.zero;
 
+    // Smallest angle, in degrees, that a moving ball may make with the horizontal. Flatter
+    // bounces are steepened to exactly this angle.
+    [Range(0f, 45f)]
+    public float minBounceAngle = 10f;
+    // How long, in seconds, a ball may keep flying flatter than minBounceAngle without a brick
+    // correcting it before its direction is corrected anyway (for example between two walls).
+    public float flatFlightLimit = 1f;
+
+    // Below this speed the ball counts as resting and is never redirected.
+    private const float MinCorrectionSpeed = 0.01f;
+    private float flatFlightTime = 0f;
+
     void Start()
     {
         if (trail != null)
         {
             trail.sortingLayerName = "Ball";
             trail.sortingOrder = -1;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // A kinematic ball is either stopped or gliding home in MoveEndAsync; leave it alone.
+        if (rigid2D == null || rigid2D.isKinematic)
+        {
+            flatFlightTime = 0f;
+            return;
+        }
+
+        if (IsTooFlat(rigid2D.velocity))
+        {
+            flatFlightTime += Time.fixedDeltaTime;
+            if (flatFlightTime >= flatFlightLimit)
+            {
+                CheckDirection();
+            }
+        }
+        else
+        {
+            flatFlightTime = 0f;
         }
     }
 
@@ -60,6 +95,7 @@
             // effect. Stop() reverses both steps.
             rigid2D.isKinematic = false;
             rigid2D.velocity = power;
+            flatFlightTime = 0f;
         }
     }
 
@@ -116,6 +152,7 @@
         {
             rigid2D.Sleep();
             rigid2D.isKinematic = true;
+            flatFlightTime = 0f;
         }
     }
 
@@ -146,36 +183,47 @@
 
     void CheckDirection()
     {
-        if (rigid2D != null)
-        {
-            // Atan2 gives degrees in (-180, 180]. A bounce within 10 degrees of horizontal is
-            // pushed out to 10 degrees, so the ball never crawls sideways. For example, 175
-            // becomes 170. Exactly 0 or 180 is left unchanged.
-            float angle = Point2Angle(rigid2D.velocity.normalized);
-            // Speed is reset to the manager's shot power, so Init must have set the manager before
-            // any brick collision.
-            float power = manager.shotPower;
-            if (angle > 170 && angle < 180)
-            {
-                Vector2 v = Angle2Direction(170f);
-                rigid2D.velocity = v * power;
-            }
-            else if (angle > 0 && angle < 10)
-            {
-                Vector2 v = Angle2Direction(10f);
-                rigid2D.velocity = v * power;
-            }
-            else if (angle > -10 && angle < 0)
-            {
-                Vector2 v = Angle2Direction(-10f);
-                rigid2D.velocity = v * power;
-            }
-            else if (angle > -180 && angle < -170)
-            {
-                Vector2 v = Angle2Direction(-170f);
-                rigid2D.velocity = v * power;
-            }
-        }
+        if (rigid2D == null || rigid2D.isKinematic)
+        {
+            return;
+        }
+
+        // A bounce flatter than minBounceAngle is pushed out to minBounceAngle, so the ball never
+        // crawls sideways. With the default of 10, 175 becomes 170 and exactly 180 becomes -170.
+        Vector2 velocity = rigid2D.velocity;
+        if (!IsTooFlat(velocity))
+        {
+            return;
+        }
+
+        float angle = Point2Angle(velocity.normalized);
+        Vector2 v = Angle2Direction(SteepenAngle(angle));
+        rigid2D.velocity = v * GetCorrectionSpeed(velocity);
+        flatFlightTime = 0f;
+    }
+
+    bool IsTooFlat(Vector2 velocity)
+    {
+        // Atan2 of a zero vector is 0, which would look perfectly flat; a resting ball is not.
+        if (velocity.sqrMagnitude < MinCorrectionSpeed * MinCorrectionSpeed)
+        {
+            return false;
+        }
+
+        float angle = Point2Angle(velocity.normalized);
+        return Elevation(angle) < Mathf.Clamp(minBounceAngle, 0f, 45f);
+    }
+
+    float GetCorrectionSpeed(Vector2 velocity)
+    {
+        // The manager's shot power is the ball's intended speed. A ball that was never given a
+        // manager through Init keeps its current speed instead.
+        if (manager != null)
+        {
+            return manager.shotPower;
+        }
+
+        return velocity.magnitude;
     }
 
     public void PickUp()
@@ -195,4 +243,28 @@
     {
         return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
     }
+
+    // Angle in degrees, in (-180, 180], between a direction and the horizontal, always 0 to 90.
+    // For example 175 gives 5 and -3 gives 3.
+    public float Elevation(float angle)
+    {
+        return 90f - Mathf.Abs(90f - Mathf.Abs(angle));
+    }
+
+    // Returns the direction at exactly minBounceAngle from the horizontal that keeps the
+    // horizontal and vertical sides of the given angle. Exactly horizontal flight has no
+    // vertical side, so it is sent downward: 0 becomes -min and 180 becomes -180 + min.
+    public float SteepenAngle(float angle)
+    {
+        float min = Mathf.Clamp(minBounceAngle, 0f, 45f);
+        bool right = Mathf.Abs(angle) <= 90f;
+        bool up = angle > 0f && angle < 180f;
+
+        if (right)
+        {
+            return up ? min : -min;
+        }
+
+        return up ? 180f - min : -180f + min;
+    }
 }
